The failure handling in the security center service is harder to follow than it should be. The background registry monitor builds exceptions with detailed messages that its own entry point then swallows, so a reader looks for a report that never arrives. Registering the callback first tests for a state that cannot occur and recommends a constructor signature that callers do not use. The consent prompt lookup spells out the registry path and value name again in its error texts. Please simplify these paths. Behaviour, exception types and message texts that callers receive must stay as they are.

The monitor thread is where most of the noise sits. MonitorRegistry is the thread entry point, and its summary says that any exception ends monitoring without being reported. Yet the two helpers it calls, OpenRegistryKey and Monitor, signal trouble by throwing InvalidOperationException with a written message. Those throws only ever travel one frame up, into catch (Exception), and their texts are lost there. They are early returns dressed up as errors, and someone reading OpenRegistryKey alone would reasonably believe that a failed open is reported somewhere.

The simplest honest form is one method that opens the key, returns if that does not work, and otherwise runs the loop. With the throws gone, OpenRegistryKey is one native call and Monitor is one loop, and each has a single caller in MonitorRegistry. Folding both into the entry point puts the open, the wait and the closing finally in one view, which is what a reader needs in order to check the handle's lifetime. I keep the comments about KEY_NOTIFY and about the blocking wait, because they explain facts the code does not show by itself.

I consider keeping OpenRegistryKey and letting it return a bool. That also avoids the pointless exception, but it leaves the handle check and the loop in another method and the result test in a third, for a sequence of three steps. I also consider making the failure visible to callers instead of quiet. That is a change in behaviour, and the summary states plainly that silence is the present contract, so it does not belong here.

The zero-handle check in Monitor looks redundant right after a successful open, but I do not want to drop it. CloseRegistryKey swaps the handle field for zero with Interlocked.Exchange, and it is probably also called from a thread other than the monitor. If that happens between the open and the loop, the present code throws and the thread ends. The same situation has to end the thread afterwards too, rather than reach RegNotifyChangeKeyValue with a zero handle. So the early return tests both conditions, and a short comment says why the second one is there.

Take an open that fails with result 2. Today OpenRegistryKey throws with the text "Unable to open registry key, error code: 2", the catch swallows it, and the finally block calls CloseRegistryKey. With the new lines openResult is 2, the method returns from inside the try, and the same finally block runs. UACChanged is not raised in either case. The only difference is that no exception object is created, which a debugger set to break on every throw could notice but a caller cannot.

The loop itself moves without a change in meaning. It still checks the token and then _isRunning through Volatile.Read, still passes true for the subtree and REG_NOTIFY_CHANGE_LAST_SET as the filter, and still raises UACChanged only when the notification result is 0. An exception thrown by a UACChanged handler still lands in the same catch and ends monitoring, as it does now, because the loop stays inside the try. The summary needs a small correction, since a key that cannot be opened no longer ends the thread by way of an exception.

RegisterCallback has a different kind of dead branch. It throws if _callbackDelegate is null, but the field is readonly and the constructor creates the delegate from the action it is given. Creating a delegate from a null action fails on the spot, so a finished instance never holds a null here. The message is also misleading: it recommends WscService(Action securityChangeAction), while the factory creates the service with both an action and a cancellation token. I drop the check and record the guarantee in the field's own summary, where someone wondering about null will look first.

GetConsentPromptBehaviorAdminValue already reads through REGISTRY_PATH and VALUE_NAME, but its two exception messages type the path and the name out again. If either constant ever changes, the error would name the wrong place. Interpolating the constants removes that chance. These messages do reach callers, so the text must come out the same. The literal uses escaped backslashes, so its runtime text has single ones, and the constant has to hold the path in that same form for the result to match.

For a missing key the present line yields "Failed open 'SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System'", and the new one yields that same text from REGISTRY_PATH. For a missing value both forms give "Failed reading value from 'ConsentPromptBehaviorAdmin'". Both cases remain an InvalidOperationException, and the order of the two lookups does not change.

A test should pin what callers can observe: the two message texts above, and that RegisterCallback still goes straight to WscRegisterForChanges and throws WSCException when that call returns something other than zero. The monitor is harder to test because the native calls are static. A check on a Windows machine that changing a value under the policy key raises UACChanged would cover the loop, and the failed-open path is short enough to verify by reading.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Held in a field so the delegate handed to native code stays reachable for as long as the
-    /// registration lasts.
+    /// registration lasts. The constructor always creates it, so it is never null.
     /// </summary>
     private readonly WscMethods.WSC_SECURITY_NOTIFICATION_CALLBACK _callbackDelegate;
 
@@ -77,9 +77,9 @@
     public static WSC_SECURITY_PROVIDER_HEALTH GetConsentPromptBehaviorAdminValue()
     {
         using var key = Registry.LocalMachine.OpenSubKey(REGISTRY_PATH, false)
-                        ?? throw new InvalidOperationException($"Failed open 'SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System'");
-
-        object value = key.GetValue(VALUE_NAME) ?? throw new InvalidOperationException("Failed reading value from 'ConsentPromptBehaviorAdmin'");
+                        ?? throw new InvalidOperationException($"Failed open '{REGISTRY_PATH}'");
+
+        object value = key.GetValue(VALUE_NAME) ?? throw new InvalidOperationException($"Failed reading value from '{VALUE_NAME}'");
 
         if (value is int intValue)
         {
@@ -87,18 +87,6 @@
         }
 
         return WSC_SECURITY_PROVIDER_HEALTH.NOTMONITORED;
-    }
-
-    private void OpenRegistryKey()
-    {
-        // RegNotifyChangeKeyValue needs a handle opened with KEY_NOTIFY, so that right is
-        // requested along with query access.
-        int openResult = KernelMethods.RegOpenKeyEx(HKEY_LOCAL_MACHINE, REGISTRY_PATH, 0, KEY_QUERY_VALUE | KEY_NOTIFY, out _registryKeyHandle);
-
-        if (openResult != 0)
-        {
-            throw new InvalidOperationException("Unable to open registry key, error code: " + openResult);
-        }
     }
 
     private void CloseRegistryKey()
@@ -110,38 +98,36 @@
         }
     }
 
-    private void Monitor()
-    {
-        if (_registryKeyHandle == IntPtr.Zero)
-        {
-            throw new InvalidOperationException("Reigstry handle is zero");
-        }
-
-        // Each pass blocks synchronously until a value under the key or its subkeys changes,
-        // including values other than ConsentPromptBehaviorAdmin, and then raises UACChanged. The
-        // loop condition is checked again only after a notification returns.
-        while (!_token.IsCancellationRequested && Volatile.Read(ref _isRunning))
-        {
-            int notifyResult = KernelMethods.RegNotifyChangeKeyValue(_registryKeyHandle, true, REG_NOTIFY_CHANGE_LAST_SET, IntPtr.Zero, false);
-
-            if (notifyResult == 0)
+    /// <summary>
+    /// Thread entry point: a key that cannot be opened, or any exception, ends monitoring without
+    /// being reported, and the finally block still closes the key handle however the loop exits.
+    /// </summary>
+    private void MonitorRegistry()
+    {
+        try
+        {
+            // RegNotifyChangeKeyValue needs a handle opened with KEY_NOTIFY, so that right is
+            // requested along with query access.
+            int openResult = KernelMethods.RegOpenKeyEx(HKEY_LOCAL_MACHINE, REGISTRY_PATH, 0, KEY_QUERY_VALUE | KEY_NOTIFY, out _registryKeyHandle);
+
+            // The handle is zero again if another thread closed it right after the open.
+            if (openResult != 0 || _registryKeyHandle == IntPtr.Zero)
             {
-                UACChanged?.Invoke();
+                return;
             }
-        }
-    }
-
-
-    /// <summary>
-    /// Thread entry point: any exception ends monitoring without being reported, and the finally
-    /// block still closes the key handle however the loop exits.
-    /// </summary>
-    private void MonitorRegistry()
-    {
-        try
-        {
-            OpenRegistryKey();
-            Monitor();
+
+            // Each pass blocks synchronously until a value under the key or its subkeys changes,
+            // including values other than ConsentPromptBehaviorAdmin, and then raises UACChanged.
+            // The loop condition is checked again only after a notification returns.
+            while (!_token.IsCancellationRequested && Volatile.Read(ref _isRunning))
+            {
+                int notifyResult = KernelMethods.RegNotifyChangeKeyValue(_registryKeyHandle, true, REG_NOTIFY_CHANGE_LAST_SET, IntPtr.Zero, false);
+
+                if (notifyResult == 0)
+                {
+                    UACChanged?.Invoke();
+                }
+            }
         }
         catch (Exception)
         {
@@ -165,11 +151,6 @@
 
     public void RegisterCallback()
     {
-        if (_callbackDelegate is null)
-        {
-            throw new InvalidOperationException("Use WscService(Action securityChangeAction) contructor for registration");
-        }
-
         if (WscMethods.WscRegisterForChanges(IntPtr.Zero, out _registrationHandle, _callbackDelegate, IntPtr.Zero) != 0)
         {
             throw new WSCException(Marshal.GetLastWin32Error(), "RegisterCallback", "Could not register callback");
